FitData silently accepts values that make no sense for a NURBS fit, and its comparisons give a bare yes or no. A degree outside 1, 3 or 5, a negative or NaN fit tolerance, or a missing fit point collection leaves no trace where it arises, so trouble surfaces far from its cause. We want these cases reported as warnings by default. On request, diagnostics should also say what made two values unequal, and when values count as equal despite differing in knot parameterization or periodicity. Stored values and comparison results must stay as they are.

The Degree and FitTolerance setters take whatever they are given. Their own comments admit it: a degree outside 1, 3 or 5 is stored as given, and a negative tolerance is kept as is. That leniency may be deliberate, but it is also silent. Someone who ends up with a curve that won't build, or builds wrongly, has nothing pointing back to the assignment that caused it.

GetFitPoints has the same weakness in another form. It returns the fitPoints field directly, and for default(FitData) that field is null because no initialisation has run. The caller gets a null collection and probably fails a little later, on its first use of it. The getter is the last place where the cause is still known, so it is a good place to speak up.

Comparison is the third gap. IsEqualTo joins six conditions with && and returns only the outcome. When it says false, a developer can't tell whether the degree, the tolerance, the tangent flag, one of the tangents or the points were responsible. When it says true, knotParam and periodic may still differ, because the condition leaves them out. The comment explains that to a reader of the source, but nothing reveals it at run time.

The obvious alternative for the setters is to throw on a bad value. I reject it because code that assigns an odd degree today and never builds a curve from it, or corrects it afterwards, would start failing. Clamping is worse, since the property would then read back something other than what was written. Reporting and storing anyway keeps every result intact and still points at the faulty assignment.

For the output I use a TraceSource from the standard library, named after the type's full name, with its default level at Warning. That makes the three questionable-value cases visible in debugger output without setup, while comparison details stay quiet until someone raises the level. I prefer this to the static Trace class because a named source can be filtered on its own, and because a short name like Trace could easily clash with a drawing type in this namespace. The field is static, so it adds nothing to the instance data of the struct.

Take Degree = 4. Under the present lines degree becomes 4 and nothing else happens. Under the new ones degree still becomes 4, but first a warning reads "Degree set to 4; expected 1, 3 or 5." Assigning 3 stays silent in both. A value whose Degree is never assigned raises nothing either, since the check sits in the setter; I accept that, because an object still being filled in is not yet wrong.

For the tolerance I write the test as !(value >= 0.0) rather than value < 0.0. The two agree on ordinary numbers, so -0.5 warns and 0.0 does not, but only the first form catches NaN. NaN matters here because IsEqualTo compares fitTolerance with ==, and a NaN tolerance therefore makes a value unequal even to itself. A negative number is also worth reporting because the same field is handed to new Geometry.Tolerance when the fit points are compared. Positive infinity passes without a warning; it is odd, but it is not below the minimum, and I don't want to invent a new limit.

On the unequal path I want the first condition that failed, so TraceFirstDifference repeats the checks in the order IsEqualTo uses. If degree, tolerance, flag and both tangents all agree, the fit points are the only cause left, and I can name them without running the collection comparison again. Rechecking costs two vector comparisons at most, and the method returns at once unless Verbose is enabled, so ordinary comparisons pay only for a switch check.

As an example, take two values with degree 3 whose tolerances are 0 and 0.01. Today the result is false with no explanation. With Verbose on, the result is still false, and the message begins "Fit data differs in FitTolerance." and then gives both sides of the degree, tolerance, tangent flag and tangents. Printing them all is deliberate: the tangents are compared even when TangentsExist is false on both sides, so leftover vectors can make two values unequal, and seeing the flag next to the vectors makes that case recognisable.

The equal path gets the mirror image. If one value is periodic, the other is not, and everything compared matches, IsEqualTo returns true both now and afterwards. With Information enabled it also records that the values compared equal although KnotParam or Periodic differ, giving both sides. I keep this below Warning because the rule is written down in the comment and some callers may rely on it; warning about documented behaviour on every comparison would only be noise. Adding those two members to the condition would change results, which is a separate decision.

Each kind of report gets its own event id, so a listener can pick out, say, the tolerance warnings without matching on text. The comments in both setters have to change too, because they say or imply that no check takes place. The new ones say that the value is reported and still stored. The comment above the comparison now also mentions that the ignored members are reported.

A test should pin down the results first: Degree reads back 4 after being set to 4, FitTolerance reads back -0.5, and IsEqualTo gives the same answers with tracing off and at Verbose. With a listener attached to the source, it should then see one warning each for degrees 0 and 4 and none for 1, 3 and 5, a warning for NaN and none for 0.0, and a warning when GetFitPoints is called on default(FitData). For comparisons, one pair per member is enough to check the name reported, plus a pair differing in two members to show that the earlier one wins.

@@ -1,4 +1,5 @@
 using Autodesk.AutoCAD.Runtime;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.DatabaseServices
@@ -8,6 +9,16 @@
     /// </summary>
     public struct FitData
     {
+        // Warnings about questionable values are on by default; details about comparisons
+        // need the Information or Verbose level.
+        private static readonly TraceSource log = new TraceSource(typeof(FitData).FullName, SourceLevels.Warning);
+
+        private const int InvalidDegreeEvent = 1;
+        private const int InvalidFitToleranceEvent = 2;
+        private const int MissingFitPointsEvent = 3;
+        private const int DifferenceEvent = 4;
+        private const int IgnoredDifferenceEvent = 5;
+
         internal Geometry.Point3dCollection fitPoints;
         internal int degree;
         internal double fitTolerance;
@@ -40,6 +51,12 @@
         /// </summary>
         public Geometry.Point3dCollection GetFitPoints()
         {
+            if (fitPoints is null)
+            {
+                // Happens for default(FitData), which never runs init.
+                log.TraceEvent(TraceEventType.Warning, MissingFitPointsEvent,
+                    "Fit points requested from fit data that was never initialized; returning null.");
+            }
             return fitPoints;
         }
 
@@ -49,8 +66,16 @@
         public int Degree
         {
             get { return degree; }
-            // No range check is made here, so a value outside 1, 3 or 5 is stored as given.
-            set { degree = value; }
+            set
+            {
+                // A value outside 1, 3 or 5 is reported but still stored as given.
+                if (value != 1 && value != 3 && value != 5)
+                {
+                    log.TraceEvent(TraceEventType.Warning, InvalidDegreeEvent,
+                        "Degree set to {0}; expected 1, 3 or 5.", value);
+                }
+                degree = value;
+            }
         }
 
         /// <summary>
@@ -61,8 +86,16 @@
         public double FitTolerance
         {
             get { return fitTolerance; }
-            // Stored without checking, so a negative value is kept as is.
-            set { fitTolerance = value; }
+            set
+            {
+                // A negative value or NaN is reported but still kept as is.
+                if (!(value >= 0.0))
+                {
+                    log.TraceEvent(TraceEventType.Warning, InvalidFitToleranceEvent,
+                        "FitTolerance set to {0}; expected 0.0 or more.", value);
+                }
+                fitTolerance = value;
+            }
         }
 
         /// <summary>
@@ -135,7 +168,8 @@
         public bool IsEqualTo(FitData other, Geometry.Tolerance tolerance)
         {
             // Degree, fit tolerance and the tangent flag must match exactly; knotParam and
-            // periodic are not compared, so data differing only in those counts as equal.
+            // periodic are not compared, so data differing only in those counts as equal and
+            // the difference is merely traced.
             if ((degree == other.degree) &&
                     (fitTolerance == other.fitTolerance) &&
                     (tangentsExist == other.tangentsExist) &&
@@ -143,9 +177,43 @@
                     (endTangent.IsEqualTo(other.endTangent, tolerance)) &&
                     (Geometry.Point3dCollection.IsEqualTo(fitPoints, other.fitPoints, new Geometry.Tolerance(fitTolerance, fitTolerance))))
             {
+                TraceIgnoredDifferences(other);
                 return true;
             }
+            TraceFirstDifference(other, tolerance);
             return false;
+        }
+
+        private void TraceIgnoredDifferences(FitData other)
+        {
+            if (knotParam != other.knotParam || periodic != other.periodic)
+            {
+                log.TraceEvent(TraceEventType.Information, IgnoredDifferenceEvent,
+                    "Fit data compared equal although KnotParam is {0} and {1}, Periodic is {2} and {3}.",
+                    knotParam, other.knotParam, periodic, other.periodic);
+            }
+        }
+
+        private void TraceFirstDifference(FitData other, Geometry.Tolerance tolerance)
+        {
+            if (!log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Same order as in IsEqualTo, so the fit points are the only cause left at the end.
+            string member =
+                degree != other.degree ? nameof(Degree) :
+                fitTolerance != other.fitTolerance ? nameof(FitTolerance) :
+                tangentsExist != other.tangentsExist ? nameof(TangentsExist) :
+                !startTangent.IsEqualTo(other.startTangent, tolerance) ? nameof(StartTangent) :
+                !endTangent.IsEqualTo(other.endTangent, tolerance) ? nameof(EndTangent) :
+                "fit points";
+            log.TraceEvent(TraceEventType.Verbose, DifferenceEvent,
+                "Fit data differs in {0}. Degree: {1} and {2}; FitTolerance: {3} and {4}; " +
+                "TangentsExist: {5} and {6}; StartTangent: {7} and {8}; EndTangent: {9} and {10}.",
+                member, degree, other.degree, fitTolerance, other.fitTolerance,
+                tangentsExist, other.tangentsExist, startTangent, other.startTangent,
+                endTangent, other.endTangent);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
